The start and menu tests mostly cover the ordinary path and leave several edge cases unchecked. Nothing checks that start-up keeps prefs whose stored version already matches the running one. Nothing checks what the expansion check does when the storage path is missing or holds only a patch file. An unknown sound sent as a message is never tried. Buying is not tested at exactly the price, or for a vehicle that is already owned. Each of these is a place where a small slip could wipe data, double-charge a player or crash. We want each one covered.

The first start-up test seeds a stored version of 0.9 against a running 1.0 and checks that the prefs are wiped. The second run shares the folder, so it only shows the matching-version path after the game itself has written the version. No test seeds a matching version directly. A version comparison that wipes too eagerly would pass every current check while destroying a real player's TBucks. I want a run that seeds "Game%20Version" as 1.0 together with 99 TBucks on a fresh folder. It should assert that no "Game version changed" line appears, that TBucks read 99 and that GameOpenedNumberOfTimes is 1. The expected 1 for an unseeded count follows from the first test, where a wiped start is counted as 1. Probably an unwiped first start counts the same way.

The expansion test points EXTERNAL_STORAGE at an empty temporary folder and then places the main obb file. It covers only two shapes. It does not cover a storage path that does not exist at all, and it does not cover an obb folder that holds some other file. I add a second environment dictionary whose EXTERNAL_STORAGE is an "absent" subfolder of the temporary folder that is never created. It should still produce the "no main expansion file" report rather than an error. Once the obb directory exists, I place a "patch.1.com.studio.game.obb" file first and expect the report to remain, because only the main file should satisfy the check. The existing final step then writes the main file and asserts the downloader is silent. With the patch file also present, that step pins down that the extra file does not disturb the positive case. The existing comment about the expected name stays true.

The sound test exercises an unknown name only through the call form, GameEngine.PlaySound Missing. The message form, PlaySoundFromMessage, is what UI and other objects probably use. It is not checked with a name that is missing from the list. I add a small test that sends PlaySoundFromMessage Missing straight after reaching the menu. It expects the same "Could not play sound: Missing. Add it to the list." line and an AllSoundsPlaying of "[]". The empty list is safe to expect here. The existing test shows that the first sound after ToMenu is the only entry listed, so nothing else is playing at that point.

Buying currently has one case with 600 TBucks, which succeeds, and one with 400, which is refused. The boundary in between is untested. A strict greater-than comparison against the price of 500 would refuse a player who has exactly enough, and both current cases would still pass. I run the same script with 500 TBucks and expect the balance to read "0" and VehicleBuggyBought to read "1".

The second buying edge is a vehicle that is already owned. With VehicleBuggyBought seeded to 1 and 600 TBucks, pressing Buy again on the Buggy should cost nothing. The balance should stay 600 and the flag 1, and CarAlarm should not be among the playing sounds, since the alarm signals a refused purchase. I seed both prefs through the multi-pair form of Play.Prefs that the level select test already uses.

I keep these as separate Facts, except the expansion cases, which extend the existing test because they share its temporary storage folder and its final positive step, and the two buying cases, which share one new Fact. A separate Fact per concern means a failure names the edge case directly. I considered extending the existing buying runs with more steps. That would mix a refused-purchase alarm with an owned-vehicle check in one output and make Play.Value lookups ambiguous.

I avoid edge cases whose expected outcome the file gives no hint of. Those include whether the level list wraps at its first entry, or what happens to a slider already at 0. Guessing those would make the tests specify behaviour rather than guard it. Each case I add rests on a message, pref or log line the file already uses.

To make the inputs concrete: seeding 500 TBucks and buying the 500 Buggy should print "pref TBucks" as 0. Under a strict comparison it would print 500 with an empty bought flag. Seeding "Game%20Version" 1.0 with TBucks 99 should print TBucks as 99. An over-eager wipe would print an empty value, as in the 0.9 case today.

@@ -33,6 +33,18 @@
 	}
 
 	[Fact]
+	public void StartUpKeepsPrefsWhenTheStoredVersionAlreadyMatches()
+	{
+		// A stored version of 1.0 already matches the running one, so even on a fresh folder the
+		// seeded 99 TBucks survive, no version change is logged and the start still counts as
+		// the first.
+		string output = Play.Run("frames 2\nprefs TBucks GameOpenedNumberOfTimes\n", "Game%20Version\t1.0\nTBucks\t99");
+		Assert.DoesNotContain("Game version changed", output);
+		Assert.Equal("99", Play.Value(output, "pref TBucks"));
+		Assert.Equal("1", Play.Value(output, "pref GameOpenedNumberOfTimes"));
+	}
+
+	[Fact]
 	public void SplashShowsLightningAndMusicThenGoesThroughTheLevelChangeToTheMenu()
 	{
 		// At 5.95 s the spline, lightning and music are running; 0.6 s later the scene is
@@ -53,8 +65,14 @@
 		// file is missing and the downloader reports it. Placing an empty file with the expected
 		// name in the obb folder is enough to stop that report.
 		Assert.Contains("GooglePlayDownloader: no main expansion file", Play.Run("frames 2\n", env: env));
+		// A storage path that does not exist at all is reported the same way instead of failing.
+		Dictionary<string, string> absent = new Dictionary<string, string> { { "EXTERNAL_STORAGE", Path.Combine(storage, "absent") } };
+		Assert.Contains("GooglePlayDownloader: no main expansion file", Play.Run("frames 2\n", env: absent));
 		string obb = Path.Combine(storage, "Android", "obb", "com.studio.game");
 		Directory.CreateDirectory(obb);
+		// A patch file on its own does not count as the main file, so the report stays.
+		File.WriteAllText(Path.Combine(obb, "patch.1.com.studio.game.obb"), "");
+		Assert.Contains("GooglePlayDownloader: no main expansion file", Play.Run("frames 2\n", env: env));
 		File.WriteAllText(Path.Combine(obb, "main.1.com.studio.game.obb"), "");
 		Assert.DoesNotContain("GooglePlayDownloader", Play.Run("frames 2\n", env: env));
 	}
@@ -73,6 +91,16 @@
 		Assert.Contains("Could not play sound: Missing. Add it to the list.", output);
 		Assert.Equal("[Applause@1 looping, CarAlarm@1.5, crashcollision@-1]", Play.Value(output, "GameEngine.AllSoundsPlaying", "call GameEngine.PlaySoundReverse"));
 		Assert.Equal("0.3", Play.Value(output, "AudioSource.volume"));
+	}
+
+	[Fact]
+	public void UnknownSoundSentAsAMessageIsOnlyLogged()
+	{
+		// The message form treats an unknown name like the call form: it logs the line and
+		// leaves the playing list empty.
+		string output = Play.Run(Play.ToMenu + "send GameEngine PlaySoundFromMessage Missing\nshow GameEngine GameEngine.AllSoundsPlaying\n");
+		Assert.Contains("Could not play sound: Missing. Add it to the list.", output);
+		Assert.Equal("[]", Play.Value(output, "GameEngine.AllSoundsPlaying"));
 	}
 
 	[Fact]
@@ -164,6 +192,20 @@
 	}
 
 	[Fact]
+	public void BuyingAtExactlyThePriceWorksAndAnOwnedVehicleIsNotChargedAgain()
+	{
+		// 500 TBucks are exactly enough for the 500 Buggy and leave a balance of 0.
+		string exact = Play.Run(Play.ToMenu + "send Menu RightArrowPressed\nwait 0.1\nsend Menu BuyButtonPressed\nwait 0.1\nprefs TBucks VehicleBuggyBought\n", Play.Prefs("TBucks", 500));
+		Assert.Equal("0", Play.Value(exact, "pref TBucks"));
+		Assert.Equal("1", Play.Value(exact, "pref VehicleBuggyBought"));
+		// Pressing Buy on a Buggy that is already bought takes no TBucks and plays no alarm.
+		string owned = Play.Run(Play.ToMenu + "send Menu RightArrowPressed\nwait 0.1\nsend Menu BuyButtonPressed\nwait 0.1\nshow GameEngine GameEngine.AllSoundsPlaying\nprefs TBucks VehicleBuggyBought\n", Play.Prefs("TBucks", 600, "VehicleBuggyBought", 1));
+		Assert.Equal("600", Play.Value(owned, "pref TBucks"));
+		Assert.Equal("1", Play.Value(owned, "pref VehicleBuggyBought"));
+		Assert.DoesNotContain("CarAlarm", Play.Value(owned, "GameEngine.AllSoundsPlaying"));
+	}
+
+	[Fact]
 	public void LevelSelectListsLevelsWithLocksStarsAndBonusAndLoadsThePickedOne()
 	{
 		// Level 2 is unlocked and level 1 has one star. Four levels make a list of 4, so one step
